The battery charge we compute from a sensor's voltage can be a figure that makes no sense. A fresh battery a little above 3.0072 V reads over 100%, and a nearly dead one reads below zero. A voltage that is not a number gives a percentage that is not a number, and yet is not reported as low. Raw counts that an 8-bit converter cannot produce are turned into plausible voltages.

Charge should always lie between 0% and 100%, an unreadable voltage should count as empty and low, and impossible raw counts should be refused with an argument error. Ordinary readings must keep their present values.

The percentage is a straight line through two points: 1.6095 V is 0% and 3.0072 V is 100%. Nothing holds the result inside those ends, and the class summary says as much. That is fine as arithmetic, but a charge level is a quantity with a floor and a ceiling, and anything that shows it or compares it has to cope with values that cannot be true. I know that this converter serves three battery channels in the sensor table, so each of them gets the same loose figures.

The overshoot is not exotic. DataRawToReal divides the count by 70.83, so the highest 8-bit count, 255, is about 3.6 V, well above the 3.0072 V that stands for full. Every count from 214 up clearly passes 100%. At the other end, any count below 114 falls under the dead voltage and goes negative. So perfectly legal converter output already leaves the scale on both sides, and the cause lies in the percentage formula, not in bad data.

Worked through, count 255 gives about 142.4% today and count 0 gives about -115.2%. With the result held to the scale they become 100 and 0. Count 180 is about 2.541 V and gives about 66.7% both before and after, because the slope and the offset stay exactly as they are. I do not want to rebuild the slope from the float voltage constants as a side effect: it would risk shifting ordinary readings in the last digits for no benefit.

I hold the percentage and leave the voltage alone. Clamping inside DataRawToReal would also tame the percentage, but it would falsify the measurement: a battery at 3.3 V really is at 3.3 V, and somebody looking at the voltage should see that. Testing the finished percentage rather than comparing the voltage with the full and dead constants also means that rounding near the ends cannot let a value slip just past 100.

Not-a-number needs its own treatment, since every ordered comparison with it is false. A plain pair of bounds checks would pass it straight through, and today IsLowBattery answers false for it, because `real < kBATTERY_LOW_VOLTAGE` is false. That is the wrong way round for a warning: the one voltage we know nothing about is the one declared healthy. I treat it as 0% and low, so that the two answers agree and the mistake falls on the side of checking the battery. Infinities need nothing special, as the ordinary bounds already send them to 0 or 100 and the low test already sorts them correctly.

Raw counts are a different matter. The notes at the top of the class describe an 8-bit converter with counts from 0 to 255, yet the method takes any int. A count of 300 comes out as about 4.24 V, which would then pass for a full battery, and with the percentage now held at 100 it would look even more convincing. So holding the percentage makes it more important to stop such a count earlier. I refuse it with ArgumentOutOfRangeException, carrying the offending value. Limiting it to 255 would invent a full battery, and returning not-a-number would disguise a decoding fault as an empty one.

That exception is the one new way for a caller to fail, so it deserves care. Code that extracts a single byte from a payload can never trigger it. Whether all three channels hand over a single unsigned byte still has to be checked; if one of them passes a wider or signed value, its voltages are already wrong today, and the exception will probably bring that to light. Both limits themselves, 0 and 255, remain valid.

The class summary has to change along with the behaviour, because it promises values below 0% and above 100%. I also want the notes on the sensor's numbers to record the count limits and the voltage that the top count yields, since that is what explains why a healthy battery can sit above the full mark.

Tests should pin the ends and the middle. Counts 0 and 255 convert without an exception, while -1 and 256 throw. Their voltages give 0 and 100 percent, and the voltage for count 180 still gives about 66.7. For low battery, exactly 2.0 V is not low and 1.99 V is, as now, while double.NaN gives 0 percent and low. One further check that the voltage for 255 is still about 3.6 would guard against somebody later moving the limit into the voltage conversion.

@@ -4,7 +4,10 @@
 namespace LorraVex.Sensors.Xfer
 {
     /// <summary>
-    /// The percentage is linear with no clamp, so values can go below 0% or above 100%.
+    /// The percentage is linear between the dead and the full voltage. Below that span it stays
+    /// at 0% and above it at 100%, so it never leaves the range 0% to 100%.
+    /// A voltage that is not a number counts as an empty battery: 0% and low.
+    /// Raw counts that the 8-bit converter cannot produce are refused.
     /// </summary>
     class BatteryXfer2 : IBatteryXfer
     {
@@ -25,6 +28,10 @@
         //RealHigh = 3.0072
         //AlarmRange = 3.0072f - 1.6094870567321777f = 1.3977129432678224f
         //AlarmHigh = 3.0072
+
+        //Raw count limits = 0 to 255 <8-bit. Anything else is not a reading>
+        //Highest voltage = 255 / 70.83 = about 3.6V <Above RealHigh, so a good battery
+        //can lie over the full mark. The voltage is kept, the percentage stops at 100>
         */
 
 		#region IXfer Members
@@ -34,8 +41,22 @@
 			throw new NotImplementedException();
 		}
 		readonly double VrefValue = 70.83;
+		const int kRAW_MIN = 0;
+		const int kRAW_MAX = 255;
+
+		/// <summary>
+		/// Converts a count of the 8-bit A/D converter to volts. The voltage is not limited to
+		/// the dead and full marks.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is not in 0 to 255.</exception>
 		public double DataRawToReal(int raw, params object[] arguments)
 		{
+			if (raw < kRAW_MIN || raw > kRAW_MAX)
+			{
+				throw new ArgumentOutOfRangeException(nameof(raw), raw,
+					"A battery reading must be an 8-bit count from 0 to 255.");
+			}
+
            return (double)raw / VrefValue;
 		}
 
@@ -59,15 +80,34 @@
 			//max. readout value is computer(databaseID) specific, min. readout value is static
             var v = real;
 			// 71.545 is 100 / (3.0072 − 1.60949), so 3.0072 V gives 100% and 1.6095 V gives 0%.
-			return 71.54544879233588 * (v - 1.60948705673217773);
+			var percentage = 71.54544879233588 * (v - 1.60948705673217773);
+
+			// NaN fails every comparison, so it has to be tested by name.
+			// An unreadable voltage is reported as empty, in line with IsLowBattery.
+			if (double.IsNaN(percentage) || percentage < 0)
+			{
+				return 0;
+			}
+
+			// A fresh battery can measure more than the full voltage.
+			if (percentage > 100)
+			{
+				return 100;
+			}
+
+			return percentage;
 		}
 		const float kBATTERY_FULL_VOLTAGE = 3.0072f;
 		const float kBATTERY_LOW_VOLTAGE = 2.0f;
 		const float kBATTERY_DEAD_VOLTAGE = 1.609487f;
 
+		/// <summary>
+		/// True below the low voltage, and also when the voltage is not a number, so that an
+		/// unreadable battery is never taken for a good one.
+		/// </summary>
 		public bool IsLowBattery(double real)
 		{
-			return real < kBATTERY_LOW_VOLTAGE;
+			return double.IsNaN(real) || real < kBATTERY_LOW_VOLTAGE;
 		}
 
 		public double Hold(int raw, params object[] arguments)
